When poses for a remote tank stop arriving, the hull runs on at full reported speed and then stops dead in one frame. Its motor goes on being told that it is driving at that speed for as long as the silence lasts. A tank left without poses should slow smoothly to a stand, resting where it rests today, and its motor speed should follow what is shown.

Once the glide to the last pose is over, Update places the hull at toPos plus the heading times speed times ahead, with ahead capped at MAX_EXTRAPOLATION, 0.25 s. Up to the cap the hull moves at full speed, and beyond it the position is constant, so the tank goes from full speed to nothing between two frames. The motor does not learn of this: currentSpeed is set to the absolute reported speed every frame, whether the hull still moves or not. Whatever reads that value, probably track or engine effects, then sees a driving tank that stands still.

I want a short braking phase at the end of the run, with one speed value behind both the position and the motor. Only zeroing currentSpeed at the cap would cure the mismatch but leave the jolt. Braking after the full 0.25 s would push the resting point further from the last known pose, and so lengthen the correction when the next one comes. Instead I keep MAX_EXTRAPOLATION as the total travel, counted in seconds at the reported speed, and brake linearly over 0.2 s. Linear braking covers half the distance of full speed, so the full-speed part lasts 0.25 minus 0.1, which is 0.15 s, and the resting point is the same as now. The price is that the hull takes 0.35 s past the pose to get there.

Take a tank reported at 10 m/s. At 0.25 s past the pose the present lines put it 2.5 m ahead, and it stays there with currentSpeed at 10. With braking, at 0.25 s it is 2.25 m ahead and doing 5 m/s; at 0.35 s it reaches 2.5 m with a speed of 0, and both hold from then on. A tank reversing at 4 m/s has speed -4: it comes to rest 1 m behind the pose as before, and currentSpeed falls from 4 to 0 instead of staying at 4, since the absolute value is still taken.

Ordinary play should look the same. The glide lasts one send interval of 0.08 s, so a pose has to be about 0.23 s late, counted from the previous one, before braking starts. During the glide the motor still gets the full reported speed. If a pose arrives in the middle of braking, posStart moves on and the motor goes straight back to the reported speed, which is right because the tank is known to be driving again. A posTime of zero goes directly to the extrapolating branch and brakes in the same way. Rotation is left alone.

A test should pin the position and currentSpeed at 0.15, 0.25 and 0.35 s past the pose and well after that, for a forward and a reversing tank. It should also check that the position is continuous where braking begins. The comments on the class and on MAX_EXTRAPOLATION have to change too, because the constant now measures travel and not the time the hull keeps moving.

@@ -5,15 +5,21 @@
 /// Moves a tank driven by another client along the poses the battle server relays
 /// (BattlePositionSyncRsp, sent by that client's SendPosSync every 0.08 s): the hull glides to each
 /// new pose over one send interval, then keeps going at the reported speed for a short while until
-/// the next pose comes; the turret and gun turn to their reported angles. A pose far from the shown
+/// the next pose comes, and brakes to a stand if none does; the turret and gun turn to their
+/// reported angles. A pose far from the shown
 /// one (a respawn) is jumped to. Only enabled components take poses.
 /// </summary>
 public class TankNetPosSync : MonoBehaviour, INetObject
 {
     // The interval at which SendPosSync sends.
     private const float SEND_INTERVAL = 0.08f;
-    // How long the tank goes on moving by its speed when no pose comes.
+    // How far the tank goes on when no pose comes, in seconds of travel at its reported speed.
     private const float MAX_EXTRAPOLATION = 0.25f;
+    // How long the braking at the end of that travel takes.
+    private const float BRAKE_TIME = 0.2f;
+    // How long the tank keeps its full speed before it brakes. Braking evenly covers half the
+    // distance of full speed, so the whole travel comes to MAX_EXTRAPOLATION.
+    private const float FULL_SPEED_TIME = MAX_EXTRAPOLATION - BRAKE_TIME * 0.5f;
     // A pose further than this is jumped to.
     private const float SNAP_DISTANCE = 20f;
 
@@ -154,21 +160,27 @@
             return;
         }
         float since = Time.time - posStart;
+        // The speed the hull is shown moving at: the reported one until it brakes.
+        float shownSpeed = speed;
         if (posTime > 0f && since < posTime)
         {
             transform.position = Vector3.Lerp(fromPos, toPos, since / posTime);
         }
         else
         {
-            // Past the pose: on along the hull's heading at the reported speed, for a short while.
-            float ahead = Mathf.Min(since - posTime, MAX_EXTRAPOLATION);
+            // Past the pose: on along the hull's heading at the reported speed for a short while,
+            // then braking evenly to a stand.
+            float past = since - posTime;
+            float braking = Mathf.Clamp(past - FULL_SPEED_TIME, 0f, BRAKE_TIME);
+            float ahead = Mathf.Min(past, FULL_SPEED_TIME) + braking - braking * braking / (2f * BRAKE_TIME);
             transform.position = toPos + toRot * Vector3.forward * speed * ahead;
+            shownSpeed = speed * (1f - braking / BRAKE_TIME);
         }
         float rotSince = Time.time - rotStart;
         transform.rotation = rotTime > 0f ? Quaternion.Slerp(fromRot, toRot, Mathf.Clamp01(rotSince / rotTime)) : toRot;
         if (tank != null && tank.motor != null)
         {
-            tank.motor.currentSpeed = Mathf.Abs(speed);
+            tank.motor.currentSpeed = Mathf.Abs(shownSpeed);
         }
     }
 
